The six ITEM_* row types each declare the item id and type code, read those columns and build the key with their own copy of the same code. The attribute text follows the same pattern, except on compound rows, where it sits in m_strATB, so code that handles item rows alike has to know that exception. We want the common part of an item row stated once, with each row type describing only what is particular to it. Compound rows should offer their attribute text as ATB too, with m_strATB still filled. Existing fields, keys and loaded values must stay as they are.

The six ITEM_* classes all start the same way. Each one derives directly from NrTableData, declares ITEMUNIQUE and TYPECODE, fills them from the columns of the same names at the top of SetData, and ends with a GetKey that returns ITEMUNIQUE.ToString(). None of the six deviates in those parts. What really differs between them is the middle: icons, price, use date, skill, experience, class, tier and so on.

The attribute text is the third shared thing, and here the copies have drifted. Five rows keep the ATB column in a string field called ATB. ITEM_COMPOUND reads the very same column but stores it in m_strATB, and its summary has to warn the reader about that. Nothing about compound items calls for a different name; it is what happens when the same declaration is written out six times by hand.

The cost is not a wrong result today, since each row loads what it should. The cost is that the rule "an item row is keyed by the decimal text of its id" exists only as six agreeing method bodies. A seventh row type would have to repeat all of it, and a slip in one copy would affect only that table. There is also no type that says "any item row", so code that wants the id, type code or attribute text must be written against each class separately.

I therefore put the shared part into an abstract class, ITEM_ROW_BASE, between NrTableData and the six rows. It holds ITEMUNIQUE, TYPECODE and ATB, reads those three columns in SetData, and implements GetKey. Each row then derives from it and keeps only its own fields. The inherited fields remain public with the same names and types, so an expression such as pkItem.ITEMUNIQUE or pkItem.ATB compiles unchanged and finds the same value.

For the row-specific columns there are two reasonable shapes. One is to let each row override SetData and begin with base.SetData(row). That works, but forgetting the call compiles fine and leaves ITEMUNIQUE at 0, so every row of that table would get the key "0". The other is to have the base SetData read the shared columns and then call an abstract SetItemData. I prefer the second, because a concrete row type that leaves out SetItemData does not compile, and one that supplies it cannot skip the shared columns by accident.

I leave the base SetData as an ordinary override and do not seal it. Sealing would make the guarantee a little stronger, but it would also break any class elsewhere that extends one of these rows and overrides SetData. I doubt there is one, yet the gain does not justify the risk. SetItemData is protected, because the only correct way to fill a row from outside is still SetData, which whoever loads the tables presumably calls through NrTableData.

I considered moving more into the base and decided against it. TEXTKEY is on five of the rows but not on ITEM_MISC, and reading it for every row would ask the misc table for a column that it probably does not have. The English name comes from ENG_NAME on some rows and ENGNAME on the promotion row, and the fusion row has none. Icons come from ICON_FILE or from ICON. Those are real differences between the tables, so they stay with the rows. The id, type code and ATB are exactly the columns that all six already read.

ITEMTYPE_INFO stays outside this base. As the header comment says, it parses its ATB into bits when it is read, whereas the item rows keep raw text, so its ATB is a different kind of value under the same name. Forcing both under one parent would need either a second name or a change of type, and neither helps anybody. The summary on the base ATB field keeps the remark that contrasts the two.

Compound rows need some care. They now inherit ATB like the rest, but callers that read m_strATB must keep working, so that field stays and SetItemData assigns it from ATB. This relies on the order within the base SetData: the shared columns are read first and SetItemData runs last. I say so in a comment there, because swapping the two would leave m_strATB holding the empty string from its initializer, with no compile error to reveal it.

Take a compound row with ITEMUNIQUE 50301, TYPECODE "CMP_A" and ATB "0x100|1". Under the present code, SetData sets ITEMUNIQUE to 50301 and m_strATB to "0x100|1", GetKey returns "50301", and asking the row for ATB does not compile because the class has no such member. Under the new code, ITEMUNIQUE, m_strATB and the key come out the same, and ATB also holds "0x100|1". The text is still not parsed at this level; ItemManager does that through ParseItemATB when it builds its ITEMINFO entries.

Now a resource row with ITEMUNIQUE 7, ATB "1" and ICON_INDEX 12. Today it gets ATB "1", m_shIconIndex 12 and key "7". Afterwards the base reads the id and ATB, SetItemData reads the icon index with the same cast to short, and the three results are identical. The one thing that moves is when ATB is read: it now comes before the text and icon columns. Columns are fetched by name, so the order should not affect any value, though I would still confirm that getString keeps no position of its own.

A few edge cases stay as they are. Before SetData runs, the string fields are still empty strings, since the initializers move along with the declarations, and ITEMUNIQUE is still 0. Creating a row with new works as before, because only the base is abstract and the six rows remain concrete. If something inspects the fields by reflection and asks only for those declared on the row class itself, it would no longer find ITEMUNIQUE there. I consider that unlikely, but it is worth a quick search through the program.

Some comments have to follow. The header should say where the shared part lives, and the ITEM_COMPOUND summary, which claims that the attribute text is not in ATB, would become false. The remark about raw ATB text that sits on ITEM_RESOURCE applies to all the rows, so it belongs on the base field. The notes about the icon index range, the FUNCTION column and the OPTION column describe individual rows and remain beside those members.

A test should load one row of each of the six types through SetData and check the id, type code, ATB and key, along with at least one column that the type reads in its own SetItemData, which proves that SetItemData is reached. The compound case should assert that ATB and m_strATB are equal and non-empty, since that pins the reading order inside the base. Running the same id, type code and key checks through a variable of the base type would also show that the rows can now be handled alike.

@@ -1,8 +1,9 @@
 /*
  * Row types of the item tables and ITEMINFO, an item catalogue entry. Every row keys by the
  * decimal text of its id column; ITEMTYPE_INFO parses its part into an enum and its ATB into bits
- * when read, while the ITEM_* rows keep ATB as raw text. NrBaseTableManager passes the ITEM_* rows
- * to ItemManager after loading; ITEMINFO holds per-item fields and tests attribute bits with
+ * when read, while the ITEM_* rows keep ATB as raw text. The ITEM_* rows derive from ITEM_ROW_BASE,
+ * which holds their id, type code, ATB text and key. NrBaseTableManager passes the ITEM_* rows to
+ * ItemManager after loading; ITEMINFO holds per-item fields and tests attribute bits with
  * IsItemATB.
  */
 using System;
@@ -42,19 +43,49 @@
 }
 
 /// <summary>
-/// Resource item row, handed to ItemManager.AddResource.
-/// </summary>
-public class ITEM_RESOURCE : NrTableData
-{
+/// What every ITEM_* row shares: the id, which also gives the key, the type code and the attribute
+/// text. A row type reads its own columns in SetItemData.
+/// </summary>
+public abstract class ITEM_ROW_BASE : NrTableData
+{
+	/// <summary>
+	/// Item id; GetKey returns its decimal text.
+	/// </summary>
 	public int ITEMUNIQUE;
 	public string TYPECODE = string.Empty;
+	/// <summary>
+	/// Raw ATB text, not turned into bits here, unlike ITEMTYPE_INFO.ATB.
+	/// </summary>
+	public string ATB = string.Empty;
+
+	public override void SetData(TsDataReader.Row row)
+	{
+		ITEMUNIQUE = row.getInt("ITEMUNIQUE");
+		TYPECODE = row.getString("TYPECODE");
+		ATB = row.getString("ATB");
+		// Runs last, so that a row type can rely on the shared fields.
+		SetItemData(row);
+	}
+
+	public override string GetKey()
+	{
+		return ITEMUNIQUE.ToString();
+	}
+
+	/// <summary>
+	/// Reads the columns that only this row type has.
+	/// </summary>
+	protected abstract void SetItemData(TsDataReader.Row row);
+}
+
+/// <summary>
+/// Resource item row, handed to ItemManager.AddResource.
+/// </summary>
+public class ITEM_RESOURCE : ITEM_ROW_BASE
+{
 	public string TEXTKEY = string.Empty;
 	public string TEXTKEY_TOOLTIP = string.Empty;
 	public string ENG_NAME = string.Empty;
-	/// <summary>
-	/// Raw ATB text, not turned into bits here, unlike ITEMTYPE_INFO.ATB.
-	/// </summary>
-	public string ATB = string.Empty;
 	public int SORT_ORDER;
 	public string m_strIconFile = string.Empty;
 	/// <summary>
@@ -64,38 +95,27 @@
 	public string MATERIALCODE = string.Empty;
 	public string TEXT_COLOR_CODE = string.Empty;
 
-	public override void SetData(TsDataReader.Row row)
-	{
-		ITEMUNIQUE = row.getInt("ITEMUNIQUE");
-		TYPECODE = row.getString("TYPECODE");
+	protected override void SetItemData(TsDataReader.Row row)
+	{
 		TEXTKEY = row.getString("TEXTKEY");
 		TEXTKEY_TOOLTIP = row.getString("TEXTKEY_TOOLTIP");
 		ENG_NAME = row.getString("ENG_NAME");
-		ATB = row.getString("ATB");
 		SORT_ORDER = row.getInt("SORT_ORDER");
 		m_strIconFile = row.getString("ICON_FILE");
 		m_shIconIndex = (short)row.getInt("ICON_INDEX");
 		MATERIALCODE = row.getString("MATERIALCODE");
 		TEXT_COLOR_CODE = row.getString("TEXT_COLOR_CODE");
 	}
-
-	public override string GetKey()
-	{
-		return ITEMUNIQUE.ToString();
-	}
 }
 
 /// <summary>
 /// Quest item row, handed to AddQuest.
 /// </summary>
-public class ITEM_QUEST : NrTableData
-{
-	public int ITEMUNIQUE;
-	public string TYPECODE = string.Empty;
+public class ITEM_QUEST : ITEM_ROW_BASE
+{
 	public string TEXTKEY = string.Empty;
 	public string TEXTKEY_TOOLTIP = string.Empty;
 	public string ENG_NAME = string.Empty;
-	public string ATB = string.Empty;
 	public int USEDATE;
 	public int SORT_ORDER;
 	public long PRICE;
@@ -107,14 +127,11 @@
 	/// </summary>
 	public int ItemFunc;
 
-	public override void SetData(TsDataReader.Row row)
-	{
-		ITEMUNIQUE = row.getInt("ITEMUNIQUE");
-		TYPECODE = row.getString("TYPECODE");
+	protected override void SetItemData(TsDataReader.Row row)
+	{
 		TEXTKEY = row.getString("TEXTKEY");
 		TEXTKEY_TOOLTIP = row.getString("TEXTKEY_TOOLTIP");
 		ENG_NAME = row.getString("ENG_NAME");
-		ATB = row.getString("ATB");
 		USEDATE = row.getInt("USEDATE");
 		SORT_ORDER = row.getInt("SORT_ORDER");
 		PRICE = row.getLong("PRICE");
@@ -123,133 +140,86 @@
 		MATERIALCODE = row.getString("MATERIALCODE");
 		ItemFunc = row.getInt("FUNCTION");
 	}
-
-	public override string GetKey()
-	{
-		return ITEMUNIQUE.ToString();
-	}
-}
-
-/// <summary>
-/// Compound item row for AddCompound; its attribute text lives in m_strATB, not ATB.
-/// </summary>
-public class ITEM_COMPOUND : NrTableData
-{
-	public int ITEMUNIQUE;
-	public string TYPECODE = string.Empty;
+}
+
+/// <summary>
+/// Compound item row for AddCompound; m_strATB repeats the attribute text of ATB.
+/// </summary>
+public class ITEM_COMPOUND : ITEM_ROW_BASE
+{
 	public string TEXTKEY = string.Empty;
 	public string ENG_NAME = string.Empty;
 	public string m_strIconFile = string.Empty;
 	public int SKILLUNIQUE;
 	public string m_strATB = string.Empty;
 
-	public override void SetData(TsDataReader.Row row)
-	{
-		ITEMUNIQUE = row.getInt("ITEMUNIQUE");
-		TYPECODE = row.getString("TYPECODE");
+	protected override void SetItemData(TsDataReader.Row row)
+	{
 		TEXTKEY = row.getString("TEXTKEY");
 		ENG_NAME = row.getString("ENG_NAME");
 		m_strIconFile = row.getString("ICON_FILE");
 		SKILLUNIQUE = row.getInt("SKILLUNIQUE");
-		// Read from the ATB column into m_strATB.
-		m_strATB = row.getString("ATB");
-	}
-
-	public override string GetKey()
-	{
-		return ITEMUNIQUE.ToString();
+		// Same text as ATB, kept for callers that read it by this name.
+		m_strATB = ATB;
 	}
 }
 
 /// <summary>
 /// Misc item row for AddMisc: type code, English name and raw ATB only.
 /// </summary>
-public class ITEM_MISC : NrTableData
-{
-	public int ITEMUNIQUE;
-	public string TYPECODE = string.Empty;
-	public string ENG_NAME = string.Empty;
-	public string ATB = string.Empty;
-
-	public override void SetData(TsDataReader.Row row)
-	{
-		ITEMUNIQUE = row.getInt("ITEMUNIQUE");
-		TYPECODE = row.getString("TYPECODE");
-		ENG_NAME = row.getString("ENG_NAME");
-		ATB = row.getString("ATB");
-	}
-
-	public override string GetKey()
-	{
-		return ITEMUNIQUE.ToString();
+public class ITEM_MISC : ITEM_ROW_BASE
+{
+	public string ENG_NAME = string.Empty;
+
+	protected override void SetItemData(TsDataReader.Row row)
+	{
+		ENG_NAME = row.getString("ENG_NAME");
 	}
 }
 
 /// <summary>
 /// Fusion material row for AddFusionMaterial; EXP, CLASS and TIER come straight from their columns.
 /// </summary>
-public class ITEM_FUSION_MATERIAL : NrTableData
-{
-	public int ITEMUNIQUE;
-	public string TYPECODE = string.Empty;
+public class ITEM_FUSION_MATERIAL : ITEM_ROW_BASE
+{
 	public string TEXTKEY = string.Empty;
 	public string ICON = string.Empty;
-	public string ATB = string.Empty;
 	public int EXP;
 	public string CLASS = string.Empty;
 	public int TIER;
 
-	public override void SetData(TsDataReader.Row row)
-	{
-		ITEMUNIQUE = row.getInt("ITEMUNIQUE");
-		TYPECODE = row.getString("TYPECODE");
+	protected override void SetItemData(TsDataReader.Row row)
+	{
 		TEXTKEY = row.getString("TEXTKEY");
 		ICON = row.getString("ICON");
-		ATB = row.getString("ATB");
 		EXP = row.getInt("EXP");
 		CLASS = row.getString("CLASS");
 		TIER = row.getInt("TIER");
 	}
-
-	public override string GetKey()
-	{
-		return ITEMUNIQUE.ToString();
-	}
 }
 
 /// <summary>
 /// Promotion material row for AddPromotionMaterial; its English name column is ENGNAME, not
 /// ENG_NAME.
 /// </summary>
-public class ITEM_PROMOTION_MATERIAL : NrTableData
-{
-	public int ITEMUNIQUE;
-	public string TYPECODE = string.Empty;
+public class ITEM_PROMOTION_MATERIAL : ITEM_ROW_BASE
+{
 	public string TEXTKEY = string.Empty;
 	public string ENGNAME = string.Empty;
 	public string ICON = string.Empty;
-	public string ATB = string.Empty;
 	public string OPTION = string.Empty;
 	public string CLASS = string.Empty;
 	public int TIER;
 
-	public override void SetData(TsDataReader.Row row)
-	{
-		ITEMUNIQUE = row.getInt("ITEMUNIQUE");
-		TYPECODE = row.getString("TYPECODE");
+	protected override void SetItemData(TsDataReader.Row row)
+	{
 		TEXTKEY = row.getString("TEXTKEY");
 		ENGNAME = row.getString("ENGNAME");
 		ICON = row.getString("ICON");
-		ATB = row.getString("ATB");
 		// OPTION is kept as text; of the rows here only promotion materials have it.
 		OPTION = row.getString("OPTION");
 		CLASS = row.getString("CLASS");
 		TIER = row.getInt("TIER");
-	}
-
-	public override string GetKey()
-	{
-		return ITEMUNIQUE.ToString();
 	}
 }
 
